The view state test follows one view state alone through being made, chosen, updated and deleted. It would therefore still pass if choosing always put back the newest camera, or if updating or deleting one view state swept away all the others. Projects normally hold several view states, so that matters. We want coverage with two in the same project: each puts back its own camera, updating one leaves the other usable, and deleting one leaves the other with its name and its uploaded screenshot. The sequence of events sent should be checked too. Every existing check must keep its strength.

The existing scenario works with a project that holds exactly one view state, and its waits are written around that. After an update it waits for states.Count == 1, for the single remaining value to differ from the old one, and for screenshots.Count == 1. After a delete it waits for both counts to reach 0. These are right for one view state, but they say nothing about whether the operation picked the right one, because there is no other to pick.

Two faults would slip past. Suppose choosing ignored its argument and always put back the last camera recorded. With one view state made at (10, 20, 30), the camera goes from zero to (10, 20, 30) and the check passes. Suppose deleting cleared the whole collection. The counts still reach 0 and the check passes again. An update that dropped everything before making the new view state would also end with one state and one screenshot.

So I want a second scenario with two view states, "Near" made at (1, 2, 3) and "Far" made at (10, 20, 30). I choose Near and expect (1, 2, 3), then choose Far and expect (10, 20, 30). Under the first imagined fault, choosing Near gives (10, 20, 30), the wait runs out, and the assertion fails with the actual position in its message. Choosing the older one first is deliberate, since it is the one a "last made wins" mistake gets wrong.

The update and delete steps in the current test cannot be reused as they stand. With two view states, updating Far ends with two states, so a wait for states.Count == 1 never comes true and states.Values.Single() would throw. I could copy the steps with the numbers changed to 2, but then the popup and dialog handling would exist twice and drift apart. I prefer to move the inspector steps into helpers whose waits do not depend on how many view states there are, and let the existing test call them too.

The count-free form of the wait has two halves: the old view state is no longer among the values, and the screenshots match the view states exactly. The second half needs equal counts and a screenshot under every view state's guid. Equal counts alone would accept a leftover screenshot standing in for a missing one. Halfway through updating Far, when the old one is gone and the new screenshot has not arrived, there are two states and one screenshot, so the wait goes on. At the end it is two and two with both guids present.

One trap sits in the update wait. The recorded order is "new" and then "remove", so for a while two view states probably carry the same name, and Item uses SingleOrDefault, which throws on two matches. The wait therefore asks first whether the old one is gone and only then looks the name up, relying on short-circuiting. It still has to look the name up, because otherwise a moment with the old one removed and the new one not yet present would count as finished.

The existing test keeps its strength. After the update it still takes states.Values.Single(), which insists on exactly one, and the matching of screenshots to states then implies one screenshot. After the delete it asserts outright that both counts are 0. The update helper finds the view state by name, so it inspects whatever is stored as "Gate" after the rename, and the popup title it waits for is still "Update Gate?".

Choosing becomes a helper as well, because the new scenario does it three times. It puts the camera at zero first, as the present lines do, so a camera that already stands in the right place cannot pass by accident. The positions for choosing are ones these tests already compare exactly. For the view state updated at (5, 6, 7) I keep the distance check with its 0.01 tolerance rather than choosing it and comparing exactly, since the stored position goes through a conversion to world space that may round.

The list of sent events needs a small change too. SentKeys always asks with the class's Email constant, whereas a second scenario is better off with its own user and tenant. I make the email an argument, and since both callers want only the view state keys reduced to their action, the filter and the split at '/' move in with it. For the existing test the result is the same seven actions in the same order. For two view states I expect "new", "screenshot" twice, then "new", "remove", "screenshot" for the update and "remove" for the delete. A stray second "remove" would show up there even if the final state looked right.

After the update I check that Near keeps its guid, that its cloud file still answers OK, and that choosing it still gives (1, 2, 3). Then I delete Near, which is both the older one and the one chosen last, though a confusion between "chosen" and "inspected" would not show in that case. What remains must be the single view state with Far's guid and name, still at (5, 6, 7) within tolerance, with its uploaded screenshot available.

I leave out what the file gives no firm ground for. I do not assert that the cloud file of a deleted view state disappears, because nothing in these checks establishes that, and it may well be kept on purpose. Backing out of the update popup or the delete dialog would be a good case as well, but the name of the button for it still has to be checked, so it does not belong here.

Nothing outside the class should notice. The helpers are private, and so is SentKeys, so changing its name and arguments is safe. The Window method, which the sequence and video export tests call with SequencesMenuInstaller, keeps its signature and behaviour. The cost is one more project start in the suite, which I think is fair for covering the ordinary case of more than one view state.

@@ -21,12 +21,55 @@
 
     static ViewState Item(string name) => Injector.Resolve<IViewStateDataController>().ViewStates.Values.SingleOrDefault(v => v.Name == name);
 
-    static string[] SentKeys(int tenantId, string projectGuid) => ProgramRun.Events(Email, tenantId, projectGuid).Select(e => (string)e["Key"]).ToArray();
+    /// <summary>What was done to the project's view states as the sent events tell it, in their order.</summary>
+    static string[] SentActions(string email, int tenantId, string projectGuid) => ProgramRun.Events(email, tenantId, projectGuid)
+        .Select(e => (string)e["Key"]).Where(k => k.Contains("/viewstate/")).Select(k => k.Split('/')[3]).ToArray();
 
     static System.Net.HttpStatusCode CloudFile(int tenantId, string projectGuid, string guid)
     {
         using var client = new System.Net.Http.HttpClient();
         return client.GetAsync($"{ProgramRun.Backend.Url}/files/tenants/{tenantId}/projects/{projectGuid}/readtoken?blobPath={ViewState.BucketKey}/{ViewState.FileName(guid)}").Result.StatusCode;
+    }
+
+    /// <summary>Whether every view state has its screenshot and no screenshot is left of one that is gone.</summary>
+    static bool ScreenshotsAreIn()
+    {
+        var states = Injector.Resolve<IViewStateDataController>().ViewStates;
+        var screenshots = Injector.Resolve<IViewStateController>().Screenshots;
+        return screenshots.Count == states.Count && states.Values.All(v => screenshots.ContainsKey(v.Guid));
+    }
+
+    /// <summary>Chooses the view state with the camera elsewhere and waits until the camera is put back to the position.</summary>
+    static void Choose(ViewState viewState, Vector3 position)
+    {
+        var camera = Object.FindObjectOfType<MainCamera>().transform;
+        camera.position = Vector3.zero;
+        Injector.Resolve<IViewStateController>().SetViewState(viewState);
+        Assert.True(HeadlessPlayer.RunUntil(() => camera.position == position, 1000, 10), camera.position.ToString());
+    }
+
+    /// <summary>The inspector's "Update", accepted in its popup: the view state made again under the name.</summary>
+    static ViewState Update(Zenject.SceneContext scene, string name)
+    {
+        var states = Injector.Resolve<IViewStateDataController>().ViewStates;
+        var old = Item(name);
+        Inspect(scene, old).Actions.Single(a => a.Name == "Update").Action.Invoke();
+        Assert.True(HeadlessPlayer.RunUntil(() => Popup($"Update {name}?") != null, 1000, 10));
+        Click(Popup($"Update {name}?"), "Update");
+        // Two can have the name until the old one is gone, so that is asked first.
+        Assert.True(HeadlessPlayer.RunUntil(() => states.Values.All(v => v != old) && Item(name) != null && ScreenshotsAreIn(), 1000, 10));
+        return Item(name);
+    }
+
+    /// <summary>The inspector's "Delete", accepted in its dialog.</summary>
+    static void Delete(Zenject.SceneContext scene, ViewState viewState)
+    {
+        var states = Injector.Resolve<IViewStateDataController>().ViewStates;
+        Inspect(scene, viewState).Actions.Single(a => a.Name == "Delete").Action.Invoke();
+        UserInputView dialog = null;
+        Assert.True(HeadlessPlayer.RunUntil(() => (dialog = Object.FindObjectsOfType<UserInputView>().FirstOrDefault(p => p.Title?.StartsWith("Delete") == true)) != null, 1000, 10));
+        dialog.AcceptButton.Click();
+        Assert.True(HeadlessPlayer.RunUntil(() => states.Values.All(v => v != viewState) && ScreenshotsAreIn(), 1000, 10));
     }
 
     /// <summary>The inspector's view state panel as the selection inspector fills it for the one chosen view state.</summary>
@@ -62,31 +105,60 @@
         Assert.Equal(System.Net.HttpStatusCode.OK, CloudFile(tenantId, projectGuid, viewState.Guid));
 
         // Chosen (as a double click in the window does), the view state puts the camera back.
-        camera.position = Vector3.zero;
-        Injector.Resolve<IViewStateController>().SetViewState(Item("View State 1"));
-        Assert.True(HeadlessPlayer.RunUntil(() => camera.position == new Vector3(10, 20, 30), 1000, 10), camera.position.ToString());
+        Choose(Item("View State 1"), new Vector3(10, 20, 30));
 
         Inspect(scene, viewState).Name.Value.Text.Value = "Gate";
         Assert.True(HeadlessPlayer.RunUntil(() => Item("Gate") != null, 1000, 10));
 
         // Update: the view state is made again from the camera where it is now, under its name, and the old one goes.
         camera.position = new Vector3(5, 6, 7);
-        Inspect(scene, viewState).Actions.Single(a => a.Name == "Update").Action.Invoke();
-        Assert.True(HeadlessPlayer.RunUntil(() => Popup("Update Gate?") != null, 1000, 10));
-        Click(Popup("Update Gate?"), "Update");
-        Assert.True(HeadlessPlayer.RunUntil(() => states.Count == 1 && states.Values.Single() != viewState && screenshots.Count == 1, 1000, 10));
+        Update(scene, "Gate");
         var updated = states.Values.Single();
         Assert.Equal("Gate", updated.Name);
         Assert.True(Vector3.Distance(new Vector3(5, 6, 7), updated.CameraTransform.Position.ToWorldPosition()) < 0.01f);
         Assert.False(File.Exists(cached));
 
-        Inspect(scene, updated).Actions.Single(a => a.Name == "Delete").Action.Invoke();
-        UserInputView dialog = null;
-        Assert.True(HeadlessPlayer.RunUntil(() => (dialog = Object.FindObjectsOfType<UserInputView>().FirstOrDefault(p => p.Title?.StartsWith("Delete") == true)) != null, 1000, 10));
-        dialog.AcceptButton.Click();
-        Assert.True(HeadlessPlayer.RunUntil(() => states.Count == 0 && screenshots.Count == 0, 1000, 10));
+        Delete(scene, updated);
+        Assert.True(states.Count == 0 && screenshots.Count == 0);
         Assert.Equal(new[] { "new", "screenshot", "rename", "new", "remove", "screenshot", "remove" },
-            SentKeys(tenantId, projectGuid).Where(k => k.Contains("/viewstate/")).Select(k => k.Split('/')[3]));
+            SentActions(Email, tenantId, projectGuid));
+    }
+
+    [Fact]
+    public void OfTwoViewStatesEachPutsItsOwnCameraBackAndUpdatingOrDeletingOneLeavesTheOther()
+    {
+        const string email = "l15a." + Email;
+        var tenantId = ProgramRun.CreateTenant(email, "l15a Views");
+        var projectGuid = ProgramRun.CreateProject(email, tenantId, "l15a Pier");
+        var scene = ProgramRun.OpenProject(email, tenantId, "l15a Pier");
+        ProgramRun.WaitForMap();
+        var camera = Object.FindObjectOfType<MainCamera>().transform;
+        foreach (var (name, position) in new[] { ("Near", new Vector3(1, 2, 3)), ("Far", new Vector3(10, 20, 30)) })
+        {
+            camera.position = position;
+            Injector.Resolve<IViewStateController>().CreateNewViewState(name);
+            Assert.True(HeadlessPlayer.RunUntil(() => Item(name) != null && ScreenshotsAreIn(), 1000, 10));
+        }
+        var near = Item("Near");
+        Choose(near, new Vector3(1, 2, 3));
+        Choose(Item("Far"), new Vector3(10, 20, 30));
+
+        // Updating one leaves the other with its camera and its screenshot.
+        camera.position = new Vector3(5, 6, 7);
+        var far = Update(scene, "Far");
+        Assert.Equal(near.Guid, Item("Near").Guid);
+        Assert.Equal(System.Net.HttpStatusCode.OK, CloudFile(tenantId, projectGuid, near.Guid));
+        Choose(near, new Vector3(1, 2, 3));
+
+        // Deleting the one chosen last leaves the other as it was updated.
+        Delete(scene, near);
+        var left = Injector.Resolve<IViewStateDataController>().ViewStates.Values.Single();
+        Assert.Equal(far.Guid, left.Guid);
+        Assert.Equal("Far", left.Name);
+        Assert.True(Vector3.Distance(new Vector3(5, 6, 7), left.CameraTransform.Position.ToWorldPosition()) < 0.01f);
+        Assert.Equal(System.Net.HttpStatusCode.OK, CloudFile(tenantId, projectGuid, left.Guid));
+        Assert.Equal(new[] { "new", "screenshot", "new", "screenshot", "new", "remove", "screenshot", "remove" },
+            SentActions(email, tenantId, projectGuid));
     }
 
     /// <summary>The project scene's selectable menu window installed with this installer, shown by its toggle.</summary>
